When these tests fail, the failures say little about what went wrong. Combined conditions such as "LaunchSaOnStartup || ErrorRelaunch" report only "Assert.False() Failure", without saying which switch or setting was wrong. A missing registry event and a wrong event value look alike, and the value shows up as a bare number. The registry monitor test also leaves its temporary key under HKCU whenever an assertion fails, because the cleanup runs only on success. Each failure should name what was expected, and that test should remove its key whether it passes or not.

All the tests here are assertion-driven, and most of the assertions are bare `Assert.True` or `Assert.False` calls on a boolean. When one of them fails, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure" with the expected and actual booleans. Because the file has several such assertions in a row, whoever reads a failure has to count lines to learn which property was wrong. Worse, some assertions fold two properties into one condition, so even the line number cannot say which one was wrong.

The registry monitor test has two separate weaknesses. First, `changes.TryTake(out value, 5000)` sits inside a bare `Assert.True`. If the monitor never raises `RegistryKeyChangedEvent`, the failure does not say that it timed out waiting for an event. Second, the value is then compared as an int against `(int)GlobalDefinitions.UtilValues.ReloadFollower`. The comment says the ShowGui baseline written before `Start` must raise nothing and that only ReloadFollower is expected. The most likely regression is that the monitor reports the baseline. Today that case shows up as two unexplained integers.

The cleanup is the third problem in that test. `Registry.CurrentUser.DeleteSubKeyTree(key)` is the last statement of the method. Any assertion that fails before it throws past it, so every failing run leaves a `SOFTWARE\Flow\Tests\<guid>` key behind under HKCU. The guid keeps runs from colliding, but the keys pile up on a developer machine, and this happens exactly when someone is rerunning a failing test.

For the registry test, I put everything from creating the monitor to the final assertion in a try, and move the key deletion into a finally. The baseline `WriteInt32` stays before the try, because nothing before it creates the key. In the finally, I call the `DeleteSubKeyTree(key, false)` overload, which the file already uses in the DatabaseAccess test. If something went wrong early enough that the key was never created, a throwing delete in the finally would replace the real assertion failure with an ArgumentException. Passing false avoids that. On a passing run the key exists and is deleted just as before.

For the timeout, I give `Assert.True` a message saying that no `RegistryKeyChangedEvent` arrived within 5 s of writing ReloadFollower. For the value, I keep it as an equality check but compare it as the enum: `Assert.Equal(GlobalDefinitions.UtilValues.ReloadFollower, (GlobalDefinitions.UtilValues)value)`. The file already casts UtilValues to int, so the reverse explicit cast is valid, and xUnit formats enum values by name. If the baseline leaks through, the failure now reads Expected ReloadFollower, Actual ShowGui, instead of two integers. The check itself is exactly as strict as before.

I considered replacing that equality with `Assert.True(value == ..., message)` so that I could add a sentence. xUnit's `Assert.Equal` for value types has no message overload. But `Assert.True` would drop the expected/actual display, which is the most useful part. The enum comparison gives a readable message without weakening the output. I also give the first `ReadInt32` assertion a message, since its failure means the fresh key unexpectedly already exists, which is a different problem from a monitor failure.

In the DatabaseAccess test, the six boolean assertions check three different things: the defaults, persistence through the setters, and `ReadUserOptions` picking up a value written outside the object. A bare failure on, say, `next.FollowSkypeLync` does not tell a reader whether the default is wrong or the setter did not write. I give each assertion a message saying which of those stages failed. One example is "FollowSkypeLync = true was not stored for a new DatabaseAccess to read". Another is that `first` still holds its cached value until `ReadUserOptions` is called. The conditions stay the same.

The CommandLine test has the clearest case of folded conditions. `Assert.False(CommandLine.LaunchSaOnStartup || CommandLine.ErrorRelaunch)` fails the same way whichever switch leaked, and `Assert.True(CommandLine.LaunchSaOnStartup && CommandLine.ErrorRelaunch)` fails the same way whichever switch was missed. I split each into two assertions, one per switch, each with its own message. A conjunction becomes two `Assert.True` calls and a negated disjunction becomes two `Assert.False` calls, so the logic is the same and nothing is loosened. The messages also state what each switch shows. "/UNINSTALL" is upper case and "/launchsa" is lower case, which is how the test shows that matching ignores case. The second parse is also expected to clear UninstallInProgress.

As an example, take the second parse of { "Flow.exe", "/launchsa", "/ErrorRelaunch" }. Suppose lower-case "/launchsa" stops matching. Today the `&&` evaluates to false and the report says only "Assert.True() Failure", the same as if ErrorRelaunch had broken. With the split assertions, only the LaunchSaOnStartup assertion fails, and its message says the lower-case switch was not recognised. The ErrorRelaunch assertion is never reached, but the one failure that is reported is the right one.

The configuration test has the same folded form: `Assert.False(DesktopGuiEnabled || SliceGuiEnabled)` for the defaults. I split it the same way, with messages saying the value should default to false when no SmartAudioConfiguration.xml is present. After the file is written, the three assertions check values taken from the XML. I give the two boolean ones messages saying which element was not read. The `Assert.Equal` on `SmartAudioFolder` already shows expected and actual, so I leave it as it is. Its try/finally around the current directory is already correct, so that cleanup needs no change.

I leave the SetLocale test as it is. Its two checks are `Assert.Equal` calls that already report expected and actual, and the array comparison shows which mode name differs. Any change there would be padding. I also leave the monitor's lifetime alone. The test only calls `Start`, and I do not want to rely on members of `RegistryMonitor` that the test does not already use.

A passing run stays the same: every condition is identical, and the registry test still ends with its key deleted. What changes is the failing runs. Each failure points at a single property and says which stage broke. The registry value is named as a UtilValues member, and the temporary HKCU key no longer outlives a failed run.

@@ -18,24 +18,36 @@
             string key = @"SOFTWARE\Flow\Tests\" + Guid.NewGuid();
             int value = 7;
             // For a missing key, ReadInt32 returns false and leaves the ref value as it was.
-            Assert.False(RegistryUtils.ReadInt32(RegistryHive.CurrentUser, key, "UtilStatus", ref value));
+            Assert.False(RegistryUtils.ReadInt32(RegistryHive.CurrentUser, key, "UtilStatus", ref value),
+                "ReadInt32 reported success for a key that the test has not created yet");
             Assert.Equal(7, value);
 
             // Written before Start, so this value is the baseline and raises no event. Only
             // ReloadFollower is expected.
             RegistryUtils.WriteInt32(RegistryHive.CurrentUser, key, "UtilStatus", (int)GlobalDefinitions.UtilValues.ShowGui);
-            var monitor = new RegistryMonitor<int>(RegistryHive.CurrentUser, key, "UtilStatus", 0);
-            // The event comes on a timer thread, so the values are passed to the test thread
-            // through a blocking collection.
-            var changes = new BlockingCollection<int>();
-            monitor.RegistryKeyChangedEvent += (s, e) => changes.Add(((RegistryMonitor<int>.RegistryValueEventArgs)e).valueAfter);
-            monitor.Start();
-            RegistryUtils.WriteInt32(RegistryHive.CurrentUser, key, "UtilStatus", (int)GlobalDefinitions.UtilValues.ReloadFollower);
+            try
+            {
+                var monitor = new RegistryMonitor<int>(RegistryHive.CurrentUser, key, "UtilStatus", 0);
+                // The event comes on a timer thread, so the values are passed to the test thread
+                // through a blocking collection.
+                var changes = new BlockingCollection<int>();
+                monitor.RegistryKeyChangedEvent += (s, e) => changes.Add(((RegistryMonitor<int>.RegistryValueEventArgs)e).valueAfter);
+                monitor.Start();
+                RegistryUtils.WriteInt32(RegistryHive.CurrentUser, key, "UtilStatus", (int)GlobalDefinitions.UtilValues.ReloadFollower);
 
-            // Waits up to 5 s, which spans many 300 ms polls.
-            Assert.True(changes.TryTake(out value, 5000));
-            Assert.Equal((int)GlobalDefinitions.UtilValues.ReloadFollower, value);
-            Registry.CurrentUser.DeleteSubKeyTree(key);
+                // Waits up to 5 s, which spans many 300 ms polls.
+                Assert.True(changes.TryTake(out value, 5000),
+                    "RegistryKeyChangedEvent was not raised within 5 s of writing ReloadFollower");
+                // Compared as UtilValues so that a failure names the value, e.g. ShowGui if the
+                // baseline written before Start was raised by mistake.
+                Assert.Equal(GlobalDefinitions.UtilValues.ReloadFollower, (GlobalDefinitions.UtilValues)value);
+            }
+            finally
+            {
+                // Runs on failure too, so no test key is left under HKCU. With false, a key that
+                // was never created does not hide the real failure.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
         }
 
         [Fact]
@@ -48,21 +60,21 @@
             Registry.CurrentUser.DeleteSubKeyTree(key, false);
 
             var first = new DatabaseAccess();
-            Assert.False(first.FollowSkypeLync);
-            Assert.True(first.ShowHelperAdd);
+            Assert.False(first.FollowSkypeLync, "FollowSkypeLync should default to false when no options are stored");
+            Assert.True(first.ShowHelperAdd, "ShowHelperAdd should default to true when no options are stored");
             first.FollowSkypeLync = true;
             first.ShowHelperAdd = false;
             // The setters store the options, so a new instance reads back what first set.
             var next = new DatabaseAccess();
-            Assert.True(next.FollowSkypeLync);
-            Assert.False(next.ShowHelperAdd);
+            Assert.True(next.FollowSkypeLync, "FollowSkypeLync = true was not stored for a new DatabaseAccess to read");
+            Assert.False(next.ShowHelperAdd, "ShowHelperAdd = false was not stored for a new DatabaseAccess to read");
 
             // SmartAudio changes the option, then asks for ReloadFollower.
             RegistryUtils.WriteInt32(RegistryHive.CurrentUser, key, "FollowSkypeLync", 0);
             // first keeps its cached value until ReadUserOptions reads the options again.
-            Assert.True(first.FollowSkypeLync);
+            Assert.True(first.FollowSkypeLync, "FollowSkypeLync changed before ReadUserOptions was called");
             first.ReadUserOptions();
-            Assert.False(first.FollowSkypeLync);
+            Assert.False(first.FollowSkypeLync, "ReadUserOptions did not pick up FollowSkypeLync = 0 from the registry");
         }
 
         [Fact]
@@ -71,12 +83,14 @@
             // Each parse sets every switch, clearing those not given. "/launchsa" shows that
             // matching ignores case.
             new CommandLine(new[] { "Flow.exe", "/UNINSTALL" });
-            Assert.True(CommandLine.UninstallInProgress);
-            Assert.False(CommandLine.LaunchSaOnStartup || CommandLine.ErrorRelaunch);
+            Assert.True(CommandLine.UninstallInProgress, "/UNINSTALL in upper case did not set UninstallInProgress");
+            Assert.False(CommandLine.LaunchSaOnStartup, "LaunchSaOnStartup was set although only /UNINSTALL was given");
+            Assert.False(CommandLine.ErrorRelaunch, "ErrorRelaunch was set although only /UNINSTALL was given");
 
             new CommandLine(new[] { "Flow.exe", "/launchsa", "/ErrorRelaunch" });
-            Assert.False(CommandLine.UninstallInProgress);
-            Assert.True(CommandLine.LaunchSaOnStartup && CommandLine.ErrorRelaunch);
+            Assert.False(CommandLine.UninstallInProgress, "UninstallInProgress was not cleared by a parse without /UNINSTALL");
+            Assert.True(CommandLine.LaunchSaOnStartup, "/launchsa in lower case did not set LaunchSaOnStartup");
+            Assert.True(CommandLine.ErrorRelaunch, "/ErrorRelaunch did not set ErrorRelaunch");
         }
 
         [Fact]
@@ -91,15 +105,16 @@
                 Environment.CurrentDirectory = folder;
                 // The folder has no SmartAudioConfiguration.xml, so the defaults apply.
                 SmartAudioConfiguration.CreateConfiguration();
-                Assert.False(SmartAudioConfiguration.Instance.DesktopGuiEnabled || SmartAudioConfiguration.Instance.SliceGuiEnabled);
+                Assert.False(SmartAudioConfiguration.Instance.DesktopGuiEnabled, "DesktopGuiEnabled should default to false without SmartAudioConfiguration.xml");
+                Assert.False(SmartAudioConfiguration.Instance.SliceGuiEnabled, "SliceGuiEnabled should default to false without SmartAudioConfiguration.xml");
                 Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "SmartAudio"), SmartAudioConfiguration.SmartAudioFolder);
 
                 File.WriteAllText("SmartAudioConfiguration.xml", @"<SmartAudioConfiguration><SmartAudioFolder>D:\SA</SmartAudioFolder>
                     <DesktopGuiEnabled>false</DesktopGuiEnabled><SliceGuiEnabled>true</SliceGuiEnabled></SmartAudioConfiguration>");
                 // The file is looked up in the current directory.
                 SmartAudioConfiguration.CreateConfiguration();
-                Assert.False(SmartAudioConfiguration.Instance.DesktopGuiEnabled);
-                Assert.True(SmartAudioConfiguration.Instance.SliceGuiEnabled);
+                Assert.False(SmartAudioConfiguration.Instance.DesktopGuiEnabled, "DesktopGuiEnabled was not read as false from the file");
+                Assert.True(SmartAudioConfiguration.Instance.SliceGuiEnabled, "SliceGuiEnabled was not read as true from the file");
                 Assert.Equal(@"D:\SA", SmartAudioConfiguration.SmartAudioFolder);
             }
             finally
